Features can be registered with the global feature manager but never taken out again. When a feature object is destroyed, for example when a brick is removed or a level is torn down, its entry stays in the list. The next level-entry blink then touches a dead object, fails, and the features after it never blink. If the destroyed feature was the active one, the manager keeps pointing at it, and a teleport mode or rotator menu can stay up. Features need a way to unregister, individually or all at once, and the blink pass should survive stale entries.

The manager keeps a private `featuresList` of GameObjects. `AddFeatureToList` is the only way anything enters it, and nothing ever removes an entry. `AnimateFeaturesOnLevelEnter` walks the list from index 0 to `featuresList.Count - 1` and, for each entry, calls `featureObj.transform.parent.SendMessage("BlinkOnLevelEnter", featureObj)`. The registration call comes from the line point script, which registers `featureGO.gameObject`. Nothing in this class lets that script, or a level teardown, take the object back out.

This causes a concrete failure. Say the list holds [B, A], and B's GameObject has since been destroyed with `Destroy`. Unity's overloaded equality now treats B as null, and reading `featureObj.transform` on it throws a MissingReferenceException. On the first pass through the loop, i = 0 picks B and the exception aborts the method, so A never blinks. With the order [A, B], A blinks and then the method throws at i = 1. Either way, one dead entry breaks the whole pass, and the list keeps growing with each registration for as long as the manager lives.

The second half of the gap is the active-feature state. `activeFeatureTransform` and `activeFeatureType` are only cleared by `Reset` or by re-picking the active teleporter in `ChangeActiveFeatureTo`. If the active feature goes away, the manager still believes it is active. If it was a teleporter in teleporting mode, `BrickTeleportManager` stays in that mode. If it was a rotator, the context menu can stay visible over nothing. The next `ChangeActiveFeatureTo` call would then dereference `this.activeFeatureTransform.gameObject` on a destroyed transform.

I want three things. First, a public way to unregister a single feature. Second, a way to drop every registered feature at once, for level teardown. Third, a blink pass that tolerates entries that were destroyed without being unregistered. Unregistering a feature that is currently active must also end its active state cleanly: teleporting mode ends, the rotator menu hides, and the type goes back to `BrickFeatureManager.NONE`.

For the blink pass I considered walking the list backwards and removing dead entries in place. That reverses the blink order, though, and the order may matter visually, so I keep the forward loop unchanged. Before it, I prune with `featuresList.RemoveAll(feature => feature == null)`. The lambda's parameter is typed as GameObject, so `== null` goes through Unity's overload and catches destroyed objects, not only true nulls. For [B, A] with B destroyed, the new code first shrinks the list to [A], then A blinks and the method returns normally. Live entries keep their relative order, so a list with no dead entries behaves exactly as it does today.

For unregistering, I add `RemoveFeatureFromList(GameObject)` next to `AddFeatureToList`, and `ClearFeatures()` beside them. The remove method returns early on a null argument. That covers a caller passing something already destroyed, whose entry the next blink pass prunes anyway. Otherwise it calls `featuresList.Remove(feature)` and then checks whether the feature was the active one. Callers will probably unregister from OnDestroy, where the object still compares as non-null, so the comparison against the active transform still works at that point.

Deciding what counts as the active feature needs care. `ChangeActiveFeatureTo` is called with `linePoint.transform`, while the registered object is `featureGO.gameObject`. The blink message goes to the registered object's parent, which suggests the registered feature is probably a child of the line point, so the active transform is probably the feature's parent rather than the feature itself. I have not confirmed this, so the new private `IsActiveFeature` accepts either: the active transform equals the feature's own transform or its parent. It also returns false when nothing is active or when the feature is null.

The actual clearing goes into a private `ClearActiveFeature`, placed right after `Reset`. It mirrors what `ChangeActiveFeatureTo` does when switching away from a feature. If the active type is `BrickFeatureManager.TELEPORTER` and `BrickTeleportManager.instance.IsTeleportingMode()` is true, it calls `BrickTeleportManager.instance.Reset()`. If the type is `BrickFeatureManager.ROTATOR`, it calls the existing `HideContextMenu`, which already checks `rotatorContextMenu` for null and clears `OnTouchDownMy.instance.isRotatorContextMenuVisible`. It then nulls the transform and sets the type to NONE. `BrickTeleportManager` calls `GlobalFeatureManager.instance.Reset()` from somewhere, probably from its own reset, so the state may already be cleared by the time the last two assignments run. Repeating them is harmless. I deliberately leave `Reset` itself untouched. It does not hide the menu today, and callers such as `OnTouchDownMy` and `BrickBehaviourScript` depend on exactly what it does now.

`ClearFeatures` walks the list once before clearing it. If any live entry is the active feature, it clears the active state the same way, then empties the list. It checks each entry for null before asking `IsActiveFeature`, so a dead entry is skipped rather than touched. I did not make `ClearFeatures` clear the active state unconditionally. Something might be active that never registered through this list, and wiping it just because the list was emptied would be a surprise.

No existing behaviour changes for current callers. `AddFeatureToList` still appends, duplicates included. `ChangeActiveFeatureTo`, `SetScaling`, `IsScaling`, `Reset` and `HideContextMenu` keep their bodies. `AnimateFeaturesOnLevelEnter` differs only when the list holds destroyed entries, and in that case it used to throw. The header comment at the top of the class lists what the manager offers, so it needs a sentence about removal and the pruning on level entry to stay accurate. Wiring the line point script to call the new removal on destroy is a separate step outside this class.

Tests should pin down four things. Register A and B, destroy B, and call the blink pass: A receives its message, no exception escapes, and the list ends up holding only A. Make a rotator feature active and remove it: the context menu hides, the visible flag goes false, and the next `ChangeActiveFeatureTo` behaves as if nothing had been active. Remove a teleporter that is active in teleporting mode: the teleport manager leaves that mode. Remove a feature that is not active: the active state stays untouched.

@@ -1,7 +1,10 @@
 /*
  * Singleton that tracks which brick feature, if any, is active and controls the rotator context
  * menu. Features register through AddFeatureToList and are told to blink on level entry by a
- * message to their parents. ChangeActiveFeatureTo handles each switch. It ends teleporting mode,
+ * message to their parents. RemoveFeatureFromList and ClearFeatures take features back out; a
+ * feature that is removed while active stops being active, and destroyed features that were never
+ * removed are dropped on the next level entry. ChangeActiveFeatureTo handles each switch. It ends
+ * teleporting mode,
  * and if the same teleporter is chosen again it clears the selection. Picking a different object
  * while a rotator is active hides the rotator's menu. Reset and HideContextMenu also clear the
  * menu-visible flag on OnTouchDownMy to keep it in step.
@@ -42,6 +45,10 @@
 
 	public void AnimateFeaturesOnLevelEnter()
 	{
+		// Features destroyed without being removed compare equal to null; drop them first so that
+		// one dead entry does not stop the rest from blinking. Live entries keep their order.
+		featuresList.RemoveAll(feature => feature == null);
+
 		for(int i = 0 ; i < featuresList.Count; i++)
 		{
 			GameObject featureObj = featuresList[i];
@@ -55,6 +62,37 @@
 	public void AddFeatureToList(GameObject feature)
 	{
 		featuresList.Add(feature);
+	}
+
+	public void RemoveFeatureFromList(GameObject feature)
+	{
+		// An already destroyed feature is pruned on the next level entry instead.
+		if(feature == null)
+		{
+			return;
+		}
+
+		featuresList.Remove(feature);
+
+		if(IsActiveFeature(feature))
+		{
+			ClearActiveFeature();
+		}
+	}
+
+	public void ClearFeatures()
+	{
+		for(int i = 0 ; i < featuresList.Count; i++)
+		{
+			GameObject featureObj = featuresList[i];
+			if(featureObj != null && IsActiveFeature(featureObj))
+			{
+				ClearActiveFeature();
+				break;
+			}
+		}
+
+		featuresList.Clear();
 	}
 
     public void SetScaling(bool scaling)
@@ -72,6 +110,22 @@
 		activeFeatureTransform = null;
 		activeFeatureType = BrickFeatureManager.NONE;
 		OnTouchDownMy.instance.isRotatorContextMenuVisible = false;
+	}
+
+	// Ends whatever the active feature is doing and leaves no feature active.
+	private void ClearActiveFeature()
+	{
+		if(activeFeatureType == BrickFeatureManager.TELEPORTER && BrickTeleportManager.instance.IsTeleportingMode())
+		{
+			BrickTeleportManager.instance.Reset();
+		}
+		if(activeFeatureType == BrickFeatureManager.ROTATOR)
+		{
+			HideContextMenu();
+		}
+
+		activeFeatureTransform = null;
+		activeFeatureType = BrickFeatureManager.NONE;
 	}
 
 	public void ChangeActiveFeatureTo(int newFeatureType, Transform newActiveFeatureTransform)
@@ -122,4 +176,16 @@
 			OnTouchDownMy.instance.isRotatorContextMenuVisible = false;
 		}
 	}
+
+	// The active transform may be the feature itself or the object it was registered under.
+	private bool IsActiveFeature(GameObject feature)
+	{
+		if(feature == null || activeFeatureTransform == null || activeFeatureType == BrickFeatureManager.NONE)
+		{
+			return false;
+		}
+
+		Transform featureTransform = feature.transform;
+		return activeFeatureTransform == featureTransform || activeFeatureTransform == featureTransform.parent;
+	}
 }
